A machine row of the control station holds one visibility setting for the admin view and one for the readonly view, but it cannot say whether the machine is actually to be shown. Callers have to combine the setting with the archive flag themselves, and the sorted list can only be had with hidden machines included. The row should answer for each view whether the machine is shown, and a sorted list holding only the machines shown in a chosen view should be available. Existing lists and stored settings must stay as they are.

Today the row exposes its visibility only as raw settings. SichtbarkeitReadonly is a plain property over a LEFsichtbarkeit value, with a setter that compares and then assigns, and SichtbarkeitAdmin is its counterpart for the other view. Neither says whether the machine appears, because the answer also depends on the archive flag. The options dialog already works this out for itself: it tests the admin setting for IMMER, then for NIE, and only then looks at Archiv.

That order is the rule I want the row to own. IMMER means shown even when archived, NIE means hidden even when not archived, and everything else leaves the decision to the archive flag. A caller that checks Archiv first, or forgets NIE, gets a plausible but wrong answer, and nothing in the type stops it. All the inputs are held by the row, so it is the natural place for the decision.

I put the rule into one private method, IstSichtbar, which takes the setting and returns a bool, and let two read-only properties, IstSichtbarAdmin and IstSichtbarReadonly, pass their own field to it. The alternative of spelling the three cases out in each property would give two copies that can drift apart. I also keep the raw settings untouched, since the options dialog needs to tell IMMER from an ordinary machine that merely happens to be unarchived, and a bool alone loses that difference.

Two machines show the effect. Take one that is archived, with IMMER for admin and NICHT_ARCHIVIERT for readonly. Under the present lines a caller reads just those two values and has to interpret them; under the new ones IstSichtbarAdmin is true and IstSichtbarReadonly is false. Take another that is not archived, with NIE for readonly: IstSichtbarReadonly is false, although a check of the archive flag alone would show it.

For the list I add SortierteSichtbareListe beside SortierteListe instead of changing the latter. The status form calls SortierteListe with just its collection, and it probably relies on archived and hidden machines being in the result, so that call has to keep its meaning. The new method takes the list and a bool nurLesen that picks the view. I leave the choice of view to the caller, because the row has no business deciding which rights the current user has.

The new method runs over the values of SortierteListe and does not go through the raw input a second time. That way the keys, the order and the treatment of unusual input are settled in one place, and the visible list is always a subset of the full one. If I filtered the raw input first and two objects carried the same id with different settings, the filtered list could end up holding an object that the full list does not contain. Building a second SortedList costs a little, but the number of machines is probably small, and removing entries from the first list while walking through it would not work.

One edge case is a setting that matches neither IMMER nor NIE. The final return treats it like NICHT_ARCHIVIERT, so an unexpected number shows an active machine and hides an archived one. That agrees with the order of tests in the options dialog, and I prefer it to throwing from a property getter. Both properties compute their answer on every read, so a changed setting counts immediately, even before it is saved. They only read, so they neither mark the row as modified nor cause a write.

A test should pin down all six combinations of the three settings with the archive flag, once per view, and with differing settings for the two views so that a mix-up is noticed. For the list, an input with one machine shown only to admins and one shown in both views should give two entries with nurLesen false and one with nurLesen true, while SortierteListe still returns both. The comment at the top of the file describes the static helpers, so it has to mention the new list and the visibility answer too.

@@ -5,7 +5,9 @@
  * setters for the editable fields mark the object as modified, and Save writes only when that flag
  * is set. A new row is inserted inside a transaction that rejects a second row for the same
  * machine, and an existing row is updated by its id. The static helpers find the row id for a
- * machine and key a list by row id.
+ * machine and key a list by row id, either in full or reduced to the machines shown in the admin
+ * or the readonly view. Whether a machine is shown follows from its visibility setting for that
+ * view and the archive flag.
  */
 using System;
 using Benutzerverwaltung;
@@ -150,6 +152,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the machine is to be shown in the admin view.
+		/// </summary>
+		public bool IstSichtbarAdmin {
+			get {
+				return IstSichtbar( sichtbarkeitAdmin );
+			}
+		}
+		
 		public LEFsichtbarkeit SichtbarkeitReadonly {
 			set {
 				if ( this.sichtbarkeitReadonly != value ) {
@@ -160,6 +171,29 @@
 			get {
 				return sichtbarkeitReadonly;
 			}
+		}
+		
+		/// <summary>
+		/// True when the machine is to be shown in the readonly view.
+		/// </summary>
+		public bool IstSichtbarReadonly {
+			get {
+				return IstSichtbar( sichtbarkeitReadonly );
+			}
+		}
+		
+		/// <summary>
+		/// IMMER and NIE decide regardless of the archive flag; with any other setting the machine
+		/// is shown only while it is not archived.
+		/// </summary>
+		private bool IstSichtbar( LEFsichtbarkeit sichtbarkeit ) {
+			if ( sichtbarkeit == LEFsichtbarkeit.IMMER ) {
+				return true;
+			}
+			if ( sichtbarkeit == LEFsichtbarkeit.NIE ) {
+				return false;
+			}
+			return !archiv;
 		}
 		
 		public string Beschreibung {
@@ -284,6 +318,22 @@
             }
             return machines;
 		}
+		
+		/// <summary>
+		/// Like SortierteListe, but only with the machines shown in the readonly view (nurLesen) or
+		/// in the admin view; the result is always a subset of the full list.
+		/// </summary>
+		public static SortedList<int, LEFmaschine> SortierteSichtbareListe( IList<LEFmaschine> liste, bool nurLesen ) {
+            SortedList<int, LEFmaschine> sichtbare = new SortedList<int, LEFmaschine>();
+            foreach (LEFmaschine m in SortierteListe(liste).Values)
+            {
+                if (nurLesen ? m.IstSichtbarReadonly : m.IstSichtbarAdmin)
+                {
+                    sichtbare.Add(m.id, m);
+                }
+            }
+            return sichtbare;
+		}
 
     }
 }
